Queuing a large set of files as one batch action is left to every caller today: split the resources, add each part, carry the task id from one add to the next, then remember to schedule. One missed id splits the batch, and a forgotten last step means it never runs.

We want one call that takes the resources and a maximum number to add at a time, and schedules a single task once everything is in. With no resources it should schedule nothing and say so in its result; a maximum below one should be rejected. Existing callers and implementations must keep working unchanged.

The contract already has the pieces for building a batch gradually. AddFilesToActionBatch takes action data, a sequence of ActionDataEntity and an existingTaskId that defaults to -1, and it returns a long. ScheduleBatchAction takes a long taskId and an optional creation context. The header says outright that the id returned by the first is what the second takes. What is missing is anything that ties these steps together, so the ordering lives only in comments and in whatever each caller writes.

That matters most when there are many resources. A caller who does not want to hand over everything in one add has to pass nothing or -1 the first time, keep the result, pass it on every later add, and finally schedule. If the id is dropped on the second add, the default -1 applies again and the remaining files probably land in a separate task. If the last step is skipped, the task is presumably filled and never started. Neither mistake is caught by the compiler, because every argument involved is a valid long.

I want a single operation, ScheduleFileBatch, that does this loop. The first question is where it goes. Another interface member would be the obvious spot, but any class implementing IReportingActionsService would then stop compiling until it gained the method, and so would hand-written test fakes. A default interface body avoids that only on newer language versions and runtimes, and I do not know that the project targets those. An extension method beside the interface needs neither, and it is enough because the operation is purely a composition of two public members.

The -1 default deserves a name at the same time. The new loop has to start from the same value that means no task yet, and repeating the literal in two places invites them to drift. I put NoExistingTaskId on the extension class and use it as the default of existingTaskId. It is a compile-time constant equal to -1, so callers that omit the argument still send -1, and implementations that declare their own default are unaffected.

The loop fills a list until it holds chunkSize items, adds it, keeps the returned id and starts a new list. I allocate a fresh list rather than clearing the old one, since an implementation could hold on to the sequence it receives, and clearing would then empty it behind its back. Whatever remains at the end goes in a final, shorter add. The resources are enumerated once and only one chunk is buffered here at a time, so a lazily produced sequence is not copied whole.

Take five resources and a chunk size of 2, and suppose the service answers the first add with 40 and keeps returning it. Under the present lines the caller either passes all five in one add or writes the loop by hand. With the new method the adds carry two, two and one resources, with existingTaskId -1, 40 and 40, and then ScheduleBatchAction receives 40 exactly once. Four resources with the same size give two adds and no empty third one, because the trailing add only happens when the list has something in it.

An empty sequence needs a decision. Starting a task with no files in it seems pointless, so no add is made, the id stays at NoExistingTaskId, and the method returns that without scheduling. The same check covers an implementation that hands back -1 from an add, as there is then no task to schedule. A chunk size of 0 or less makes no sense either; left alone, the count would never equal it and everything would quietly go out in one add, so I throw ArgumentOutOfRangeException before touching the resources. That is why the System import is needed.

One limit should be stated rather than hidden. If a later add throws, the exception reaches the caller and the task keeps the earlier chunks without being scheduled. The contract offers no way I can rely on to undo a partly filled task, so the method does not pretend to, and its comment says so. Whether adding to an existing id really appends in the implementation still has to be checked, though the parameter name and the returned id point strongly that way.

Tests can use a fake service that records its calls. They should pin the chunk sizes and ids for five resources in twos, the absence of an empty add for four, a single schedule call that gets the creation context and whose result is returned, no calls at all and -1 for an empty sequence, and the exception for 0. One more should make the second add throw and confirm that nothing is scheduled.

@@ -1,10 +1,12 @@
 /*
- * Declares the reporting actions contract. It covers scheduling actions from action data, batching
+ * Declares the reporting actions contract, and after it an extension that fills a batch task in
+ * chunks and schedules it. The contract covers scheduling actions from action data, batching
  * resources into a task, rescheduling and looking actions up. It also covers writing exports into
  * streams the caller supplies, building report file, container and table data, and reading cache
  * status. Several reads come as a synchronous and Task-returning pair. Batching passes a long task
  * id: AddFilesToActionBatch returns it and ScheduleBatchAction takes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,10 +25,11 @@
         IEnumerable<long> ScheduleAction(IActionData actionData);
 
         /// <summary>
-        /// existingTaskId is optional and defaults to -1. The long result has the same type that
-        /// ScheduleBatchAction takes as its task id.
+        /// existingTaskId is optional and defaults to NoExistingTaskId, which is -1. The long result
+        /// has the same type that ScheduleBatchAction takes as its task id. To add many resources in
+        /// chunks and schedule them together, use the ScheduleFileBatch extension.
         /// </summary>
-        long AddFilesToActionBatch(IActionData actionData, IEnumerable<ActionDataEntity> resources, long existingTaskId = -1);
+        long AddFilesToActionBatch(IActionData actionData, IEnumerable<ActionDataEntity> resources, long existingTaskId = ReportingActionBatchExtensions.NoExistingTaskId);
 
         /// <summary>
         /// creationContext is optional and defaults to null.
@@ -81,4 +84,53 @@
         HashIdentifier GetHash(IActionData actionData);
 
     }
+
+    public static class ReportingActionBatchExtensions
+    {
+        /// <summary>
+        /// The existingTaskId value that stands for no task yet.
+        /// </summary>
+        public const long NoExistingTaskId = -1;
+
+        /// <summary>
+        /// Adds the resources to one batch task, at most chunkSize per add, and schedules that task
+        /// once after the last add. Returns the result of ScheduleBatchAction, or NoExistingTaskId
+        /// when there is no task to schedule, as with empty resources. If an add throws, the task
+        /// keeps the chunks added before it and is not scheduled.
+        /// </summary>
+        public static long ScheduleFileBatch(this IReportingActionsService service, IActionData actionData,
+            IEnumerable<ActionDataEntity> resources, int chunkSize, IActionCreationContext creationContext = null)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            }
+
+            long taskId = NoExistingTaskId;
+            var chunk = new List<ActionDataEntity>();
+
+            foreach (ActionDataEntity resource in resources)
+            {
+                chunk.Add(resource);
+
+                if (chunk.Count == chunkSize)
+                {
+                    taskId = service.AddFilesToActionBatch(actionData, chunk, taskId);
+                    chunk = new List<ActionDataEntity>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                taskId = service.AddFilesToActionBatch(actionData, chunk, taskId);
+            }
+
+            if (taskId == NoExistingTaskId)
+            {
+                return NoExistingTaskId;
+            }
+
+            return service.ScheduleBatchAction(taskId, creationContext);
+        }
+    }
 }
